Each of the dogfight launchers for missions 11 to 18 spells out for itself how a mission's difficulty becomes the easy, medium and hard AI flags. The same rule therefore exists eight times, and one wrong true or false in any copy would leave a single mission with the wrong AI, or with two levels on at once. The rule should be stated once and followed by all eight missions, so that it can be checked and changed in one place. Every mission must launch with exactly the flags it gets today, including when its difficulty is not one of the three known values.

Each launcher compares its own difficulty field with EASY, MEDIUM and HARD, and each matching branch assigns all three of EasyAI, MediumAI and HardAI on DogFightManager. Apart from the field name, the eight blocks are identical. Nothing about mission 11 or mission 18 calls for its own version of this rule; only the input differs.

The cause of the trouble is how the setting is stored. A single difficulty is spread over three separate static booleans, so every writer has to set one and clear the other two. That makes nine assignments per launcher and seventy-two across the eight. A slip in any of them compiles without complaint and shows only when that mission is played, perhaps only after another mission of a different difficulty.

That order dependence is why I want the rule in one place. If mission 13's HARD branch lost its `MediumAI = false`, a first launch could look fine, because MediumAI might already be false. Launching a MEDIUM mission first and then mission 13 would leave two levels true. The present code does not have this fault, but it is protected only by eight copies all being right.

I move the rule into a private static method, `ApplyDogFightDifficulty`, which takes a `Difficulty`. Each launcher passes its own field at the point where its branches stand now, after the wingman values and before the stage comparisons. It can be static because it reads only its argument and writes only statics on DogFightManager. It is private because no code outside the class has a reason to set the flags without launching a mission.

Inside, I work out three booleans, one per known difficulty, and assign them to the three flags together. This expresses the rule more directly than three branches of literals: each flag is true exactly when its own difficulty was asked for. It also leaves no branch in which a clearing assignment could be forgotten, which is the weakness I am trying to get rid of.

The case that needs care is a difficulty matching none of the three. Today no branch runs, and the flags keep whatever they held. Assigning the three comparisons unconditionally would be shorter, but it would turn all three flags off in that case, which is a different result. So I guard the assignments and write only when one of the comparisons is true.

I did consider giving an unknown difficulty a definite level, such as medium. That is a decision about how the game should play, and it depends on how the battle code reads the flags, which still has to be checked. Difficulty is probably an enum with just these three members, so the case may never arise in practice. If someone later wants a fallback, there will be a single method to put it in.

Take mission 11 set to MEDIUM, launched after a mission that left HardAI true. Under the present lines the EASY comparison fails, the MEDIUM branch runs, and the flags end as false, true, false in the order easy, medium, hard. Under the new lines `easy` is false, `medium` is true and `hard` is false; the guard passes and the same three values are assigned, so the old HardAI is cleared as before.

Now take mission 14 with a value outside the known three, with EasyAI true from an earlier launch. At present all three comparisons fail and the flags stay true, false, false. In the new method all three locals are false, the guard fails and nothing is written, so the flags again stay true, false, false. The launcher carries on to the stage comparisons either way.

The field is also read differently, though nobody can observe it. Today a launcher may read its difficulty field up to three times; with the call it reads it once and hands the value over. These are plain synchronous statements with no assignment to the field between them, so both readings give the same answer.

Folding the stage comparisons, or the squad and wingman assignments, into the same method is tempting. I leave them out. The squad and wingman values are plain copies with no rule in them, and a method taking them all would need a long parameter list that is easier to get wrong than the assignments. The stage comparisons are a separate mapping and deserve their own consideration. Difficulty is the piece where one input has to keep three outputs consistent.

Several comments beside the blocks talk about branches: that each branch writes all three flags, that the second branch handles MEDIUM, that the false assignments must not be dropped. With the branches gone from the launchers those would mislead, so I reword them to describe the call. The notes for missions 15 and 17, about an unmatched difficulty not being reported and about a locked mission not changing the flags, remain true as they stand.

Callers are unaffected. The launchers keep their names, take no arguments and return nothing. The menu tests create a DogFightMissions with optional setup and press a mission by number, and that goes on working because no public member changes. The class is partial, so I should check that no other part of it already declares a method with the new name and the same parameter; the name is specific enough that a clash is unlikely.

A test should pin down the flags for all eight missions at each of the three difficulties, starting each time with all three flags set to true, so that a missing clear shows up. One further case should give a mission an unmatched difficulty and assert that the starting flags survive. Running all eight still matters with a shared method, because the mistake that remains possible is a launcher passing another mission's field, which only a test with distinct difficulties per mission would catch.

@@ -13,6 +13,22 @@
 public partial class DogFightMissions : MonoBehaviour
 {
 	/// <summary>
+	/// Turns a mission's difficulty into the three AI flags on DogFightManager. For EASY, MEDIUM
+	/// or HARD exactly one flag ends true; for any other value no flag is written.
+	/// </summary>
+	private static void ApplyDogFightDifficulty (Difficulty difficulty)
+	{
+		bool easy = difficulty == Difficulty.EASY;
+		bool medium = difficulty == Difficulty.MEDIUM;
+		bool hard = difficulty == Difficulty.HARD;
+		if (easy || medium || hard)
+		{
+			DogFightManager.EasyAI = easy;
+			DogFightManager.MediumAI = medium;
+			DogFightManager.HardAI = hard;
+		}
+	}
+	/// <summary>
 	/// Launches mission 11 if it is unlocked. It takes no arguments and returns nothing; its only
 	/// effects are the statics it writes and the scene change at the end.
 	/// </summary>
@@ -38,27 +54,10 @@
 			DogFightManager.Waves = M11Waves;
 			DogFightManager.LeftWingman = M11LeftWingman;
 			DogFightManager.RightWingman = M11RightWingman;
-			// Each branch writes all three AI flags, so exactly one ends true for a known
-			// difficulty. If M11Difficulty matches none of EASY, MEDIUM or HARD, no branch runs
+			// This call writes all three AI flags, so exactly one ends true for a known
+			// difficulty. If M11Difficulty is none of EASY, MEDIUM or HARD, it writes nothing
 			// and the flags keep whatever an earlier launch left.
-			if (M11Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if (M11Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if (M11Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			ApplyDogFightDifficulty(M11Difficulty);
 			// Maps the stage to a scene name, always "DogFight" followed by the Stages member's
 			// name; for example Stages.CaliosDusk gives "DogFightCaliosDusk". There is no final
 			// else, so a stage not listed leaves LevelToLoad at its previous value.
@@ -137,25 +136,8 @@
 			DogFightManager.LeftWingman = M12LeftWingman;
 			DogFightManager.RightWingman = M12RightWingman;
 			// Difficulty is stored as three separate booleans on DogFightManager rather than one
-			// value, so each branch clears the two it does not set.
-			if (M12Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if (M12Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if (M12Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			// value, so this call also clears the two it does not set.
+			ApplyDogFightDifficulty(M12Difficulty);
 				// Checked top to bottom, stopping at the first match; twenty stages are listed, in
 				// the same order as in every other method.
 				if (M12Stage == Stages.OrrimarDay)
@@ -226,26 +208,9 @@
 			DogFightManager.Waves = M13Waves;
 			DogFightManager.LeftWingman = M13LeftWingman;
 			DogFightManager.RightWingman = M13RightWingman;
-			// Dropping any of the false assignments in these branches would let two AI levels be
+			// Setting only the matching flag, without clearing the others, would let two AI levels be
 			// true at once after the player launches missions of different difficulty in turn.
-			if (M13Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if (M13Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if (M13Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			ApplyDogFightDifficulty(M13Difficulty);
 				// With no else, adding a new Stages member needs a new branch in all eight
 				// methods; otherwise that stage silently reuses the previous LevelToLoad.
 				if (M13Stage == Stages.OrrimarDay)
@@ -318,26 +283,9 @@
 			DogFightManager.Waves = M14Waves;
 			DogFightManager.LeftWingman = M14LeftWingman;
 			DogFightManager.RightWingman = M14RightWingman;
-			// For MEDIUM, the second branch sets MediumAI true and both others false, replacing
+			// For MEDIUM, this call sets MediumAI true and both others false, replacing
 			// any flags left by an earlier EASY or HARD launch.
-			if (M14Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if (M14Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if (M14Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			ApplyDogFightDifficulty(M14Difficulty);
 				// Example: Stages.HadiumPrimeDay fails the first seventeen comparisons, matches
 				// the eighteenth and sets "DogFightHadiumPrimeDay".
 				if (M14Stage == Stages.OrrimarDay)
@@ -409,24 +357,7 @@
 			DogFightManager.RightWingman = M15RightWingman;
 			// An unmatched difficulty is not reported; the method carries on and launches with
 			// whichever AI flags are already set.
-			if (M15Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if (M15Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if (M15Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			ApplyDogFightDifficulty(M15Difficulty);
 				// Example: Stages.OrrimarDay matches the first comparison and gives
 				// "DogFightOrrimarDay"; Stages.OblivionShip is checked last and gives
 				// "DogFightOblivionShip".
@@ -497,26 +428,9 @@
 			DogFightManager.Waves = M16Waves;
 			DogFightManager.LeftWingman = M16LeftWingman;
 			DogFightManager.RightWingman = M16RightWingman;
-			// As in the other methods, the three comparisons are independent of the stage chosen
+			// As in the other methods, the AI flags are independent of the stage chosen
 			// below; any difficulty can pair with any stage.
-			if (M16Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if (M16Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if (M16Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			ApplyDogFightDifficulty(M16Difficulty);
 				// Scene names are hard-coded strings; renaming a scene means changing the matching
 				// string in all eight methods.
 				if (M16Stage == Stages.OrrimarDay)
@@ -588,24 +502,7 @@
 			DogFightManager.RightWingman = M17RightWingman;
 			// Evaluated only once the gate has passed, so a locked mission never changes the
 			// current AI flags.
-			if (M17Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if (M17Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if (M17Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			ApplyDogFightDifficulty(M17Difficulty);
 				// Example: Stages.MazzureDay2 is the thirteenth comparison and gives
 				// "DogFightMazzureDay2", separate from Stages.MazzureDay's "DogFightMazzureDay".
 				if (M17Stage == Stages.OrrimarDay)
@@ -676,25 +573,8 @@
 			DogFightManager.LeftWingman = M18LeftWingman;
 			DogFightManager.RightWingman = M18RightWingman;
 			// HARD sets only HardAI true; an earlier EASY or MEDIUM flag is cleared here because
-			// the branch writes all three.
-			if (M18Difficulty == Difficulty.EASY)
-			{
-				DogFightManager.EasyAI = true;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-			}
-			else if (M18Difficulty == Difficulty.MEDIUM)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-			}
-			else if (M18Difficulty == Difficulty.HARD)
-			{
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = true;
-			}
+			// the call writes all three.
+			ApplyDogFightDifficulty(M18Difficulty);
 				// Example: Stages.ElysiaSpace is the nineteenth comparison and gives
 				// "DogFightElysiaSpace".
 				if (M18Stage == Stages.OrrimarDay)
